The closing cutscene only ever shows the first subtitle line. Each line stays up for as long as the whole speech phase, which ends when the caption box closes. Every other entry in the text array never appears, even though designers fill it in. The speech length is also written out twice in code, so retiming the voice means changing both numbers.

The lines should be spread across one speech duration that designers can set in the inspector, with 9.482 s as the default. By default each line should get time in proportion to its length. A designer should also be able to pin any line to a fixed number of seconds. An empty text array must not break the caption.

The subtitle problem is easy to find. In action, sub is started and then the coroutine waits 9.482 seconds before clearing show. sub assigns text[0] to chat and then waits 9.482 seconds before moving to the next entry. The caption box is drawn only while show is true. So by the time sub would switch to text[1], speak is no longer called, and the remaining lines are set on a hidden label. The comment above the wait in action even admits that only the first entry is seen in practice. The same literal also appears in both places, and the header comment repeats it as "a 9.482 s speech phase". Anyone retiming the voice clip has to find both numbers and keep them equal.

I want one public speechLength field, defaulting to 9.482F so existing scenes behave the same in duration. The wait in action uses it, and sub divides it among the lines instead of giving each line the full span. The speech phase still ends when action's wait expires, so the cutscene as a whole stays the same length. That includes the move/move2 handoff, the 2 second return to sulaPos2, the murcielago snap and the closing dialog.

One design I considered is a fixed per-line interval, speechLength divided by text.Length. It is simple, but a short interjection would get the same screen time as a long sentence, and the voice will not match. Another is deriving the length from the clip on audio. The scene already plays audio in action, but tying subtitle timing to whatever clip is assigned would change the total cutscene length for scenes whose clip differs from 9.482 s. I do not want to change that silently. So the default is proportional to character count. Longer lines get more of the time, and the pacing follows the speech reasonably well without any authoring.

Designers will still sometimes know exactly where a line break falls in the recording, so I add an optional lineTimes array, matched to text by index. An entry that is present and greater than zero fixes that line's duration. A missing, zero or negative entry falls back to the proportional share. This means an empty lineTimes array, which is what existing scenes will have, gives pure proportional timing.

To compute the proportional share correctly when some later lines are pinned, the helper looks at the current line and all lines after it. It sums the fixed times of pinned lines as reserved time, and sums the weights (character counts) of unpinned lines. The free time is whatever is left of the remaining budget after the reserved time, clamped at zero. The current line gets free times its weight over the total weight. sub tracks the remaining budget by subtracting each wait from speechLength as it goes. Because the current line is itself unpinned whenever the proportional branch runs, the weight sum always includes it. I floor each weight at 1 so a null or empty string still counts, and the division can never be by zero.

Here is a worked example. Suppose text holds three lines of 20, 40 and 20 characters and lineTimes is empty. Today, line 0 is shown for the whole 9.482 s, and lines 1 and 2 are never visible. With the new timing, the weights total 80, so line 0 gets 9.482 × 20/80 = 2.3705 s. That leaves 7.1115 s for lines 1 and 2 with weights totalling 60, so line 1 gets 4.741 s. That leaves 2.3705 s, which line 2 takes entirely. The three durations sum to exactly 9.482. If lineTimes is {3}, line 0 holds for 3 s. Line 1 then gets 6.482 × 40/60 ≈ 4.321 s, and line 2 gets the remaining ≈ 2.161 s.

The edge cases need care. If text is null or empty, chat was previously left null, and the label would be drawn with no string. Now sub sets chat to an empty string and stops. If the pinned times add up to more than speechLength, free time becomes zero. Unpinned lines then get a zero wait and only flash for a frame, and pinned lines may still be pending when the speech ends. To keep a stale line from being assigned after the caption has closed, sub checks show before each assignment and stops once it is false. After clearing show, action also resets chat to an empty string, so nothing lingers if the caption is shown again.

There is a timing tie at the very end. With proportional timing, sub's last wait ends at the same moment as action's speechLength wait. At that point sub has no further line to assign, so the loop simply exits. Even if the frame order puts sub after action, the show check means it cannot write over the cleared chat.

I keep the existing style: tab indentation, lower-case method names such as speak and dialogGo, and F-suffixed float literals. The new helpers sit next to sub as small private methods, using only Mathf from UnityEngine, which the file already imports. Nothing public is renamed. text, smooth, the transforms and the skin keep their meaning, and the new fields only add inspector options with defaults that preserve the cutscene length. Elsewhere a test names this cutscene by its class name alone, passing empty strings, and that keeps working because no signature changes.

The comments also need to be kept true. The header's fixed "9.482 s speech phase" becomes a description of the configurable length and how subtitles are spread over it. The comment in action saying only the first entry is seen has to go, since the point is that every entry is now seen before show clears. The comment in FixedUpdate about move and move2 stays correct, because the order of flag changes in action is untouched.

A test should pin down a few things. With equal-length lines and no lineTimes, each line gets speechLength divided by the count. With the 20/40/20 example, the durations should come out as 2.3705, 4.741 and 2.3705 and sum to speechLength. A pinned line should receive exactly its fixed time while the rest share the remainder proportionally. An empty text array should leave chat as an empty string rather than null, and action should still wait the full speechLength before clearing show.

Finally, the per-line helper is written so it can be checked without running coroutines. Given an index and a remaining budget, it returns a duration that depends only on text, lineTimes and that budget. That keeps the timing logic separate from the frame-driven waits, and it is the part most worth testing.

@@ -1,6 +1,7 @@
 /*
  * Runs the same timed cutscene as Sula, with ThirdPersonCamera in place of ThirdPersonCameraP and
- * a 9.482 s speech phase. After the character eases back to sulaPos2, murcielago is snapped to
+ * a speech phase of speechLength seconds (9.482 s by default) over which the subtitle lines in
+ * text are spread. After the character eases back to sulaPos2, murcielago is snapped to
  * murPos. The closing dialog shows a fixed message, and its button only returns control to the
  * player. The flags set by action are read by FixedUpdate for the easing and by OnGUI for drawing.
  */
@@ -18,6 +19,11 @@
 	private bool show=false,show2=false,move=false,move2=false;
 	public float smooth=3.0F;
 	public Transform murcielago,murPos;
+	// Length of the speech phase in seconds; the voice and all subtitle lines share it.
+	public float speechLength=9.482F;
+	// Optional seconds per subtitle line, matched to text by index. A missing or non-positive
+	// entry takes a share of the time left, in proportion to the length of its line.
+	public float[] lineTimes;
 
 	void Start(){
 		player=GameObject.FindWithTag ("Player");
@@ -61,10 +67,11 @@
 		show = true;
 		audio.Play ();
 		StartCoroutine (sub ());
-		// The subtitle interval in sub equals this wait, so in practice only the first entry is
-		// seen before show is cleared.
-		yield return new WaitForSeconds (9.482f);
+		// sub spreads the entries of text over this same span, so every line is shown before
+		// show is cleared.
+		yield return new WaitForSeconds (speechLength);
 		show = false;
+		chat = string.Empty;
 		move = false;
 		move2 = true;
 		yield return new WaitForSeconds (2.0f);
@@ -108,11 +115,40 @@
 
 
 	IEnumerator sub(){
+		if (text==null || text.Length==0){
+			chat=string.Empty;
+			yield break;
+		}
+		float left=speechLength;
 		for (int a=0;a<text.Length;a++){
+			// Stop once the speech phase is over so no stale line is set.
+			if (!show) yield break;
 			chat=text[a];
-			yield return new WaitForSeconds(9.482f);
+			float wait=lineTime(a,left);
+			left-=wait;
+			yield return new WaitForSeconds(wait);
+		}
+	}
 
+	bool hasTime(int a){
+		return lineTimes!=null && a<lineTimes.Length && lineTimes[a]>0.0F;
+	}
+
+	int weight(int a){
+		return Mathf.Max(text[a]==null ? 0 : text[a].Length,1);
+	}
+
+	float lineTime(int a,float left){
+		if (hasTime(a)) return lineTimes[a];
+		// Keep the fixed times of the later lines aside and share the rest among this line and
+		// the later lines without a fixed time, by their length.
+		float reserved=0.0F;
+		int weights=0;
+		for (int b=a;b<text.Length;b++){
+			if (hasTime(b)) reserved+=lineTimes[b];
+			else weights+=weight(b);
 		}
-
+		float free=Mathf.Max(left-reserved,0.0F);
+		return free*weight(a)/weights;
 	}
 }
